The unit-file helpers can stamp a footer with its CRC and mark bytes, but nothing here tells whether a footer already stored still matches the data it covers. Let callers check that without altering the footer, so damaged unit-file blocks can be recognised when read.

Today the footer support goes one way. The helper computes a bit-reversed CRC over a byte range into CommonFooterCRC, sets bit 7 of CommonFooterMark and stores the complement in CommonFooterMarkInv. Code holding a block read from a file can only call that same helper, which overwrites the stored values it would want to compare. A stored mark of 0x05 simply becomes 0x85 with inverse 0x7A, and the evidence that the footer was wrong is gone.

I want a check that answers yes or no and leaves the footer alone. The simplest reliable way is to copy the footer into a local, let GetCommonHeaderFooterCRC stamp the copy, and compare the three fields with the stored ones. I prefer that to writing the CRC steps a second time, because the check then follows whatever the writer does. Splitting the CRC calculation out of the writer would also work, but it disturbs code that produces stored data for no gain here. The writer keeps its signature and body.

The delicate case is an unusable range. The writer leaves the footer untouched for null bounds or a start past the end, so a copy would equal its source and the check would wrongly pass. I therefore return false for those ranges, and for a null footer, before making the copy. An empty range with equal bounds is still passed on to the writer. The caller has to give the same range that was used when stamping, and that range should not include the footer. Whether the reading code elsewhere should reject a block on false is a separate decision.

A test should stamp a footer and expect true, then change one data byte and expect false. With a matching CRC, mark 0x85 and inverse 0x7A give true, while inverse 0x7B gives false. An unstamped mark of 0x05 also gives false, since the copy holds 0x85. The test should confirm that the stored fields are unchanged after each call, and that a reversed range returns false.

@@ -4,7 +4,8 @@
  * writer and reader follow the same pattern as the earlier versions: resolve and publish the code
  * page, write a default pass then a source pass, and flag optional CRCs. The unit-file helpers
  * pass non-null native pointers to delete and compute extend-function block sizes from flag bits.
- * They also compute a bit-reversed CRC over a byte range into a footer, stamp the version and code
+ * They also compute a bit-reversed CRC over a byte range into a footer, check a stored footer
+ * against its byte range, stamp the version and code
  * page, read an old-format logging type, and derive a device entry's kind, message type and byte
  * sizes.
  */
@@ -441,6 +442,26 @@
             byte b = (byte)(qpFooter->CommonFooterMark | 128u);
             qpFooter->CommonFooterMark = b;
             qpFooter->CommonFooterMarkInv = (sbyte)(~b);
+        }
+
+        /// <summary>
+        /// Returns true when a stored footer holds the CRC, mark and inverse mark that
+        /// GetCommonHeaderFooterCRC would write for the bytes from csFirst up to but not including
+        /// csEnd. The footer itself is not changed.
+        /// </summary>
+        internal static unsafe bool IsCommonHeaderFooterCRCValid(StructureDefine.UnitFileVer1._tagCommonFooter* qpFooter, sbyte* csFirst, sbyte* csEnd)
+        {
+            // GetCommonHeaderFooterCRC leaves the footer untouched for an unusable range, so the
+            // copy below would always compare equal.
+            if (qpFooter == null || csFirst == null || csEnd == null || (ulong)csFirst > (ulong)csEnd)
+            {
+                return false;
+            }
+            StructureDefine.UnitFileVer1._tagCommonFooter expected = *qpFooter;
+            GetCommonHeaderFooterCRC(&expected, csFirst, csEnd);
+            return expected.CommonFooterCRC == qpFooter->CommonFooterCRC
+                && expected.CommonFooterMark == qpFooter->CommonFooterMark
+                && expected.CommonFooterMarkInv == qpFooter->CommonFooterMarkInv;
         }
 
         internal static unsafe StructureDefine.UnitFileVer1._tagUnitFileInfo* SetOutputUnitFunctionInfo(StructureDefine.UnitFileVer1._tagUnitFileInfo* qpUnitFileInfo)
